The section sizes class documents its values in two places that disagree. The notes on the private storage label the values behind A, R, C and E1 as Tf, A, A1 and Tt, which does not match what the public documentation says about them. H, B, C and E have no documentation that a caller can see at all. Someone mapping an import column can easily pick the wrong size. Give each size a single description, on its public member, including the units already known, and drop the redundant plumbing. Names, types, defaults and stored values must stay exactly as they are.

SizeContent is a plain holder for seven double values: A, B, C, E, E1, H and R. Each value has a private field, and each property does nothing except return that field or assign to it. There is no validation, no conversion and no notification in any accessor. The explicit constructor is empty and only calls base(). So the class has a lot of structure around very little behaviour, and its real worth lies in telling the reader what each one-letter size means.

That is exactly where it fails. The comments sit on the private fields, and several of them contradict the public side. The field a is labelled Tf, the field r is labelled A, the field c is labelled A1 and the field e1 is labelled Tt. The label on r is the most confusing one, because A is also the name of a different property in the same class, backed by a different field.

The public documentation tells another story. The summary on R says that it is the radius of an arc or bend. The summary on E1 says that it holds 0 or 1 and picks an axis, which does not fit a bare label like Tt. The last line of the notes above the class gives C as the bend angle, with 90° equal to 1.5708, so C is in radians and A1 does not describe it. For A, the summary speaks of the outside diameter of a tube, while the field comment says only Tf.

The other half of the problem is what a caller does not get. H, B and E do have useful descriptions, with millimetres as the unit, but those stand on private fields, where neither editor tooltips nor generated documentation will show them. C has no summary on its property either. The import code assigns these properties from numbered text columns through Convert.ToDouble, so a clear description at the property is the main help against assigning the wrong column.

The cause is the split itself. With a field and a property for every value, there are two natural places for a comment, and nothing keeps them in step. Correcting the four wrong labels would repair today's text but leave both places open to drift again. I prefer to have only one declaration per size, so that there is only one place where its meaning can be written down.

Auto-implemented properties do this directly. Each accessor pair is already the trivial form that the compiler can provide, so nothing is lost by writing get and set without bodies. The language version is not a concern, because the import code already declares its Size property as an auto-implemented property with an initializer, which is newer syntax than the plain form needed here.

The descriptions then move to the members that callers use. H, B and E take over the French wording of their field comments, with the unit in millimetres. C gets a summary saying that it is the angle of the arc or the bend, in radians, and it repeats the 90° equivalence from the class notes. I do not carry over the labels Tf, A, A1 and Tt, since moving them to the public side would only make the contradiction more visible.

A needs a little more care. Besides its summary, it has an English comment inside the property body saying that the value has several meanings depending on the section type. That warning matters more to callers than to anyone reading the accessor, so it belongs in the summary next to the tube case. I write it in French to match the sentence that is already there. The existing summaries on E1 and R are sound, so their text stays as it is.

The constructor can go for the same reason as the fields. A class that declares no constructor gets a public parameterless one that calls the base constructor, which is all the explicit one does. The expression new SizeContent() therefore keeps compiling and gives an object in the same state. The Constructors region has no further purpose without it, and the Properties region keeps its count of seven.

I considered going further and decided against it. Names such as TubeDiameter or BendAngle would read better, but the import code assigns the present names, and A does not have one fixed meaning anyway. Turning E1 into an enum or a bool would break the assignment from a double. Rejecting values of E1 other than 0 and 1 would be a new failure for input that passes today. None of these is needed to make the documentation trustworthy.

Two examples show that values are unaffected. If C is set to 1.5708, the present setter stores it in c and the getter returns 1.5708; with the auto-implemented property the result is again 1.5708, and the only difference is that the code no longer calls that value A1. If B is 88.9 and the import code copies B into A and then sets B to 0.0, A reads 88.9 and B reads 0 both before and after, because each property still has storage of its own.

The edge cases are few. A fresh object has 0 in all seven properties today, since no field has an initializer, and auto-implemented properties start at 0 as well. Negative numbers, NaN and infinities are accepted now and will still be accepted, because no check exists on either side. The properties keep their order of declaration, so anything that walks the public properties in that order meets the same sequence.

The one thing that does change underneath is the names of the private fields, which the compiler will now choose. Only code that reads private fields by reflection, or a serializer that works on fields, could notice this. No attribute stands directly on the class to mark it for that kind of serialization, so it is probably not used that way, but a quick search for such use is still worthwhile.

A test should give the seven properties seven different values on one object and then read all of them back, so that any mix-up between sizes would show. It should also check that a new object reads 0 everywhere, and it should include the step that copies B into A and then clears B, because the import code relies on it. The documentation cannot be tested in the same way, so the new summaries deserve a careful look in review against the notes above the class.

@@ -36,99 +36,45 @@
     /// C = Angle de courbure / 90° = 1.5708
     public class SizeContent
     {
-        #region Fields (7)
-
-        //// Hauteur (en mm)
-        private double h;
-
-        // Largeur (en mm)
-        private double b;
-
-        // Epaisseur matière (en mm)
-        private double e;
-
-        // Tf
-        private double a;
-
-        // A
-        private double r;
-
-        // A1
-        private double c;
-
-        // Tt
-        private double e1;
-
-        #endregion Fields
-
         #region Properties (7)
 
         /// <summary>
+        /// Valeur dont le sens dépend du type de section.
         /// Pour le type "tube", diamètre extérieur du tube.
         /// </summary>
-        public double A
-        {
-            // Holds several meanings depending on the section type; for a tube it is the outside
-            // diameter.
-            get { return this.a; }
-            set { this.a = value; }
-        }
+        public double A { get; set; }
 
-        public double B
-        {
-            get { return this.b; }
-            set { this.b = value; }
-        }
+        /// <summary>
+        /// Largeur (en mm).
+        /// </summary>
+        public double B { get; set; }
 
-        public double C
-        {
-            get { return this.c; }
-            set { this.c = value; }
-        }
+        /// <summary>
+        /// Angle de l'arc ou de courbure, en radians (90° = 1.5708).
+        /// </summary>
+        public double C { get; set; }
 
-        public double E
-        {
-            get { return this.e; }
-            set { this.e = value; }
-        }
+        /// <summary>
+        /// Epaisseur matière (en mm).
+        /// </summary>
+        public double E { get; set; }
 
         /// <summary>
         /// Holds 0 or 1, picking the axis the spacers or the bend follow, as listed in the notes
         /// above the class.
         /// </summary>
-        public double E1
-        {
-            get { return this.e1; }
-            set { this.e1 = value; }
-        }
+        public double E1 { get; set; }
 
-        public double H
-        {
-            get { return this.h; }
-            set { this.h = value; }
-        }
+        /// <summary>
+        /// Hauteur (en mm).
+        /// </summary>
+        public double H { get; set; }
 
         /// <summary>
         /// Radius of the arc or bend, in the same unit as the other sizes.
         /// </summary>
-        public double R
-        {
-            get { return this.r; }
-            set { this.r = value; }
-        }
+        public double R { get; set; }
 
         #endregion Properties
-
-        #region Constructors (1)
-
-        /// <summary>
-        /// Constructeur par défaut
-        /// </summary>
-        public SizeContent()
-            : base()
-        {
-        }
-
-        #endregion Constructors
     }
 }
